ZipFiles names each archive entry by cutting the parent folder's path off the front of each file path. This only works when the input folder is given as a clean absolute path. With a relative folder such as pkg, entries get mangled names like t, or the call throws on short file names. With a trailing separator such as C:\data\pkg\, the folder's own name is lost from every entry. Paths containing .\ segments also produce wrong names. Any valid way of naming the folder should give the same entries as its plain absolute path, C:\data\pkg.

ZipFiles builds its list of files with Directory.GetFiles and Directory.GetDirectories on inputFolderPath. It computes trimLength from Directory.GetParent(inputFolderPath), which is the length of the parent's path plus one for the separator. That many characters are then cut from the front of every listed path to form the entry name. The comment beside it shows the intended result: with C:\data\pkg the parent C:\data is 7 characters, trimLength is 8, and C:\data\pkg\a.txt becomes pkg\a.txt. The header says the same thing: names are relative to the folder's parent.

The arithmetic assumes the listed paths begin with exactly the parent text plus one separator. That is not guaranteed. Directory.GetFiles and GetDirectories build their results from the folder string as the caller wrote it. GetParent, however, first resolves the path to an absolute one and drops the last segment. Whenever the caller's text differs from the clean absolute form, the two disagree.

Take a relative input pkg with the working directory C:\work. GetParent gives C:\work, so trimLength is 8. GetFiles returns pkg\a.txt, which is 9 characters, so the entry becomes t. A file whose path is shorter than 8 characters, such as pkg\ab, makes the cut throw ArgumentOutOfRangeException. A trailing separator causes a different failure. For C:\data\pkg\, the last segment is empty, so the parent comes out as C:\data\pkg and trimLength is 12. The file becomes a.txt instead of pkg\a.txt, and the folder name is silently dropped. An input like C:\data\.\pkg has parent C:\data but lists C:\data\.\pkg\a.txt, so the entry starts with .\pkg.

The fix is to resolve the folder once, at the top of ZipFiles, before anything is listed. The folder becomes its absolute path with any trailing separators removed. After that, GetFiles returns paths that begin with exactly that text, and GetParent of that text is a true prefix of it. I put this in a small private helper so the rule has one place and a comment of its own.

I considered an alternative: compute each entry name by comparing the file's full path with the folder's full path. That would touch the loop and the empty-folder marker, which is built as the folder plus a slash. It would also spread path handling across three places. Normalising the input keeps the existing trimming, the marker format and the entry naming unchanged for inputs that already work. The example in the comment, C:\data\pkg, still gives trimLength 8 and pkg\a.txt.

The helper has to be careful with the root of a drive. If it trimmed C:\ down to C:, the result would mean "the current directory on drive C", which is a different folder. So the loop only strips separators while the path is longer than its root from Path.GetPathRoot. A root therefore keeps its separator and behaves exactly as it does today. Both DirectorySeparatorChar and AltDirectorySeparatorChar are stripped, because a caller may write C:/data/pkg/.

Reassigning inputFolderPath also affects the Path.Combine that places the output file. A relative output name like content.zip with input pkg previously resolved to pkg\content.zip against the working directory. Now it resolves to C:\work\pkg\content.zip, which is the same file. An absolute output path is still returned as given by Path.Combine. So both ways the program calls ZipFiles behave as before: a folder with content.zip, and a folder with an absolute archive path. The header comment and the parameter description should say that relative folders and trailing separators are accepted.

A test should zip the same folder three ways: given as an absolute path, with a trailing separator, and relative to a working directory set to its parent. It should then assert that all three archives list identical entry names, each starting with the folder's own name. One file should have a name short enough that the old cut would have thrown. An empty subfolder should still appear as a name ending in a slash.

@@ -1,7 +1,9 @@
 /*
  * Creates and extracts zip archives with SharpZipLib. ZipFiles walks a folder recursively, keeps
  * empty folders as entries ending in a slash, and stores each file under a name relative to the
- * folder's parent. UnZipFiles writes each file entry below the output folder and returns the
+ * folder's parent. The folder may be relative or end in a separator; it is resolved to an
+ * absolute path first, so every spelling of it gives the same entry names. UnZipFiles writes
+ * each file entry below the output folder and returns the
  * directory of the last file written. It skips directory entries, names containing .ini and any
  * entry whose resolved path would fall outside that folder.
  */
@@ -21,11 +23,16 @@
         /// <summary>
         /// 压缩文件。
         /// </summary>
-        /// <param name="inputFolderPath">文件所在路径</param>
+        /// <param name="inputFolderPath">文件所在路径（可为相对路径，末尾可带分隔符）</param>
         /// <param name="outputPathAndFile">压缩后输出文件绝对路径</param>
         /// <param name="password">压缩加密密码</param>
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            // Directory.GetFiles returns paths that begin with the folder text as given, while
+            // GetParent works on the absolute path. A relative folder, a trailing separator or a
+            // segment such as .\ would make the two disagree and cut the wrong number of
+            // characters, so the folder is resolved first.
+            inputFolderPath = NormalizeFolderPath(inputFolderPath);
             // The list is built before the archive is created, so an output file placed inside the
             // input folder does not include itself.
             ArrayList fileList = GenerateFileList(inputFolderPath); //生成文件集合 
@@ -69,6 +76,26 @@
                 oZipStream.Finish();
                 oZipStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Resolves the folder to an absolute path without trailing separators, so the paths
+        /// listed below it start with exactly this text. A drive root such as C:\ keeps its
+        /// separator, because C: alone would name the current directory on that drive.
+        /// </summary>
+        /// <param name="folder">文件路径</param>
+        /// <returns>规范化后的绝对路径</returns>
+        private static string NormalizeFolderPath(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullPath);
+            while (fullPath.Length > root.Length
+                && (fullPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+            {
+                fullPath = fullPath.Substring(0, fullPath.Length - 1);
+            }
+            return fullPath;
         }
 
         /// <summary>
